Every call to write on FileStream goes straight to the file, however small. Code that produces a file as a long run of tiny pieces therefore pays for one file operation per piece.

Let callers opt in to gathering consecutive writes in memory by calling setWriteBufferSize with a byte count; zero or less turns it off. It must stay off by default, so existing callers see no difference. With it on, position, length, reads, seeks and writeTo must behave as if every byte were already in the file. A failure to store gathered bytes may surface in a later call, including close.

The write method today hands its arguments directly to the RandomAccessFile behind the stream and returns true. RandomAccessFile does no buffering of its own, so each call is a separate operation on the file. For one large block that is fine. For a container format made of short headers and small payloads it is wasteful, because the cost is per call and hardly depends on how many bytes each call carries.

Take three writes of 4 bytes each on a fresh empty file. Under the present lines that is three file operations, and the pointer moves to 4, 8 and 12. With a gathering size of 4096, all three go into an array, the real pointer stays at 0, and 12 bytes are held. getPosition then has to answer 12 and getLength has to answer 12, just as they do now, although nothing has reached the file yet.

I want this to be opt-in. HttpFileTransfer opens with FileStreamAccess.Write and writes a whole buffer, and FileAssistant sizes an array from getLength before it reads. Neither asks for gathering, and holding bytes back changes when a failure is reported and when another reader of the path sees the data. So the array is null until setWriteBufferSize is called with a positive value, and with a null array write still goes straight through.

The obvious alternative is to put a buffered output stream over the file descriptor. That suits purely sequential output, but this class also seeks, reads and patches at absolute locations through the same handle. A wrapper with its own hidden count would leave getPosition and writeTo working from a stale pointer. A plain array and a count inside FileStream keep the arithmetic in one place, and every method that touches the pointer can take the held bytes into account.

The rule I rely on is that the real file pointer always stands where the first held byte belongs. The logical position is then the pointer plus the held count, and emptying the array is a single write at the current pointer. A private helper, writePending, does that, and everything that moves or depends on the real pointer either calls it first or adds the count. When nothing is held the helper returns at once, so streams that never opt in behave as before.

The helper clears the count before it writes. If the write fails partway, the pointer may already have moved, and trying the same bytes again could store part of them twice. Dropping them and reporting the failure once is easier to reason about, and it resembles a failed write today, whose bytes are not retried either. The price is that the failure can surface in a later write, a seek or close, so the summary on setWriteBufferSize says so.

In write there are three cases. A block longer than the whole array goes straight to the file after whatever is held, which keeps the order and avoids a pointless copy. A block that fits the array but not the space left empties the array first and is then held. Anything else is just copied. With a size of 16 and two writes of 10 bytes, the second finds 6 bytes free, so the first 10 go to the file and the second 10 are held. The position reads 20, as it does now.

Read-only streams need care. A write on a handle opened with mode "r" fails in RandomAccessFile, and the catch block turns that into false. If such a stream gathered bytes, write would return true and the failure would only appear at close. So open records whether the stream is writable, and write gathers only when it is. The size can still be set before open with either access, and a read-only stream keeps refusing writes immediately.

The writeTo method saves the pointer, seeks, writes and seeks back. A patch often lands in something written a moment ago, such as a length field filled in after its payload, so emptying the array for every patch would undo much of the gain. When the target range lies wholly inside the held bytes, I copy it into the array. In the example above the pointer is at 10 with 10 bytes held, so writeTo at 12 with 4 bytes lands at array offset 2 and does not touch the file.

A patch at 8 with 4 bytes starts before the held range, so it takes the other path. The held bytes go out, the pointer becomes 20, and the existing seek, write and seek back run as they do today and leave the pointer at 20. The order matters here: the saved pointer has to be read after the array is emptied, otherwise the stream would return to 10 and later writes would overwrite bytes 10 to 19. The same path covers a patch that straddles the end of the held range.

For getLength, adding the held count to the file length would be wrong when the caller has moved back and is overwriting. If the file has 100 bytes, the pointer is at 20 and 10 bytes are held, the answer is still 100. The right value is the larger of the real length and the end of the held bytes. I apply that only when something is held, because a bare seek past the end must not make the length grow.

A read has to see what was just written and continue from the logical position, so it empties the array first. setPosition does the same before it seeks, since the held bytes belong at the old place. flush must do it before syncing the descriptor, or the sync would skip exactly the bytes the caller cares about. open also empties the array, because it replaces the handle and the held bytes belong to the previous one.

In close the held bytes go out first, and the handle is released in a finally block. Without that, a full disk at the last moment would leave the file open as well as incomplete. The failure still reaches the caller as a RuntimeException through the existing catch. A caller that opts in and never calls close or flush loses its tail, which is inherent to gathering. IFileStream stays as it is, so whoever turns this on needs the concrete type.

Tests should run one sequence of writes, patches, seeks and reads with the size unset, with 16 and with 4096, and compare position and length after each step and the file content at the end. The boundaries to pin down are a block of exactly the array size, one byte more, a patch ending exactly at the last held byte and one running a byte beyond it. Two more cases matter: a write on a stream opened for Read returns false with a size set, and a second open keeps bytes held under the first.

@@ -22,6 +22,47 @@
         /// first.
         /// </summary>
         private java.io.RandomAccessFile _file;
+        /// <summary>
+        /// Holds bytes that write has accepted but not yet passed to _file; null while gathering
+        /// is off. The pointer of _file stays where the first held byte belongs.
+        /// </summary>
+        private byte[] _pending;
+        private int _pendingLength;
+        /// <summary>
+        /// True after open with Write. A stream opened with Read never holds bytes, so its writes
+        /// fail at once.
+        /// </summary>
+        private bool _writable;
+
+        /// <summary>
+        /// Sets how many bytes consecutive writes may gather in memory before they go to the file;
+        /// 0 or less, the default, passes every write straight on. While bytes are held, write has
+        /// returned true before they reach the file, so a failure to store them appears in the
+        /// later call that passes them on, and close or flush must follow the last write.
+        /// </summary>
+        public virtual void setWriteBufferSize(int value)
+        {
+            try
+            {
+                this.writePending();
+                this._pending = value > 0 ? new byte[value] : null;
+            }
+            catch (java.lang.Exception ex)
+            {
+                throw new java.lang.RuntimeException(ex);
+            }
+        }
+
+        private void writePending()
+        {
+            if (this._pendingLength == 0)
+                return;
+            // The count is cleared first, so bytes that fail to be written are reported once and
+            // never written a second time from a pointer that has already moved.
+            int length = this._pendingLength;
+            this._pendingLength = 0;
+            this._file.write(this._pending, 0, length);
+        }
 
         public virtual void close()
         {
@@ -29,10 +70,18 @@
             {
                 if (this._file != null)
                 {
-                    this._file.close();
-                    // Clearing the handle makes a second close a no-op, and makes later reads and
-                    // writes return 0 or false.
-                    this._file = null;
+                    try
+                    {
+                        this.writePending();
+                    }
+                    finally
+                    {
+                        // The handle is released even when the held bytes cannot be written.
+                        this._file.close();
+                        // Clearing the handle makes a second close a no-op, and makes later reads
+                        // and writes return 0 or false.
+                        this._file = null;
+                    }
                 }
             }
             catch (java.lang.Exception ex)
@@ -55,12 +104,20 @@
         {
             try
             {
+                // Opening again replaces the handle, so held bytes go to the previous one first.
+                this.writePending();
                 // Mode "r" fails when the file is missing, while "rw" creates it. If access
                 // matches neither member, no branch runs and _file keeps its previous value.
                 if (access == FileStreamAccess.Read)
+                {
                     this._file = new java.io.RandomAccessFile(_path, "r");
+                    this._writable = false;
+                }
                 else if (access == FileStreamAccess.Write)
+                {
                     this._file = new java.io.RandomAccessFile(_path, "rw");
+                    this._writable = true;
+                }
             }
             catch (java.lang.Exception ex)
             {
@@ -74,6 +131,7 @@
                 return false;
             try
             {
+                this.writePending();
                 // Syncing the descriptor asks the operating system to push already-written bytes
                 // to the device; it returns false only when nothing is open.
                 this._file.getFD().sync();
@@ -92,6 +150,8 @@
             int num;
             try
             {
+                // Held bytes go out first, so the read starts at the logical position.
+                this.writePending();
                 // RandomAccessFile.read returns -1 at end of file and this passes it through, so
                 // callers see -1 at end, 0 when not open or on error, otherwise the byte count.
                 num = this._file.read(data, index, length);
@@ -110,6 +170,10 @@
             {
                 // An unopened stream reports 0, the same as an empty open file.
                 long length = this._file != null ? this._file.length() : 0L;
+                // Held bytes may overwrite existing ones, so they count only where they would end
+                // past the current length.
+                if (this._pendingLength > 0)
+                    length = java.lang.Math.max(length, this._file.getFilePointer() + this._pendingLength);
                 return length;
             }
             catch (java.lang.Exception ex)
@@ -124,9 +188,19 @@
                 return false;
             try
             {
-                // The write advances the file pointer by length, so consecutive calls append in
-                // order.
-                this._file.write(data, index, length);
+                // Either way the logical position advances by length, so consecutive calls append
+                // in order. Without a buffer, on a read-only stream, or for a block larger than
+                // the buffer, the bytes go straight to the file after any that are held.
+                if (this._pending == null || !this._writable || length > this._pending.Length)
+                {
+                    this.writePending();
+                    this._file.write(data, index, length);
+                    return true;
+                }
+                if (length > this._pending.Length - this._pendingLength)
+                    this.writePending();
+                java.lang.System.arraycopy(data, index, this._pending, this._pendingLength, length);
+                this._pendingLength += length;
                 return true;
             }
             catch (java.lang.Exception ex)
@@ -142,6 +216,18 @@
                 return false;
             try
             {
+                if (this._pendingLength > 0)
+                {
+                    // A patch that lies wholly inside the held bytes is made in memory; any other
+                    // patch needs them in the file first.
+                    long start = (long)location - this._file.getFilePointer();
+                    if (start >= 0L && start + length <= this._pendingLength)
+                    {
+                        java.lang.System.arraycopy(data, index, this._pending, (int)start, length);
+                        return true;
+                    }
+                    this.writePending();
+                }
                 // The current pointer is saved and restored so that a patch at an absolute
                 // location does not disturb sequential writing. Example: with the pointer at 100,
                 // writeTo(10, data, 0, 4) writes bytes 10 to 13 and leaves the pointer at 100.
@@ -167,7 +253,8 @@
         {
             try
             {
-                long filePointer = this._file != null ? this._file.getFilePointer() : 0L;
+                // Held bytes count as written, so the position includes them.
+                long filePointer = this._file != null ? this._file.getFilePointer() + this._pendingLength : 0L;
                 return filePointer;
             }
             catch (java.lang.Exception ex)
@@ -182,6 +269,8 @@
             {
                 if (this._file == null)
                     return;
+                // Held bytes belong at the old position, so they go out before the pointer moves.
+                this.writePending();
                 // RandomAccessFile allows seeking past the end; the length grows only when
                 // something is then written.
                 this._file.seek(position);
